When one DictionaryWriter2 instance writes dictionaries for several serialization contexts, it keeps using the name and value converters it picked up first. The program holds a single static instance for IDictionary, so a context with its own converter for object or string can decide how every later context's dictionaries come out, and the result depends on which one ran first. Each write should use the converters that belong to the context it runs under, for string keys, other keys and values alike. Output for a program with only one context must not change, and paused writes must still resume correctly.

TryEnumerate takes the CallState of the current write from state.ccdm.cvsc, but it consults that object only while a field is still empty. It fills esus from callState.drin() when esus is null, and esur from callState.drio() when the first string key arrives. After that, both fields keep their values for the lifetime of the converter instance, whatever CallState a later write brings along.

That would be harmless if every instance belonged to a single context, but this is not the case. The program keeps a DictionaryWriter2 for System.Collections.IDictionary in a static readonly field, so that one object is shared by everything that serializes an IDictionary in the process. Other dictionary types are handled through typeof(DictionaryWriter2<>), and those instances are probably created per context, so they would suffer less. I still want the class to be correct however it is instantiated.

Suppose context A registers a converter for object that writes every value as text, while context B uses the default one. Both write an IDictionary with the single entry "a" mapped to the integer 1. If A runs first, it produces {"a":"1"} and leaves its converter in esus. B then finds esus non-null, skips the lookup and also produces {"a":"1"}, although its own converter would give {"a":1}. If B runs first, both contexts produce {"a":1}, and A's converter is silently ignored.

Keys have the same problem. A string key goes through esur, and any other key goes through esus.adps. If A's object converter writes the integer key 7 as the name "k7" and B's writes it as "7", the name that B emits today depends on whether A got there first. So the fix has to cover both branches of the name code as well as the value call, otherwise a dictionary could mix one context's names with another's values.

The remedy is to stop keeping the converters in the instance. TryEnumerate looks up the value converter from callState into a local on every call and uses that local for deec. With the new lines, the example gives {"a":"1"} for A and {"a":1} for B in either order, because each write asks its own CallState. For the integer key, A writes "k7" and B writes "7".

I considered keeping the fields and also remembering which CallState they came from, refreshing them when it changes. On a shared static instance that is unsafe: two threads writing under different contexts could replace each other's fields between the check and the use, and one of them would then write with the wrong converter. Making it safe would need a lock or an immutable holder object, all to save a lookup. Creating one instance per context instead would mean changing the code that owns the static field, and this class would remain fragile.

The name code moves into a small private static method, WriteEntryName. It receives the CallState and picks the converter by key type: string keys use GetConverter<string> with drio(), everything else uses GetConverter<object> with drin(). Being static, it has no way to reach esus or esur, so the stale fields cannot creep back in there. The loop in TryEnumerate is left with the progress marker and the value, which makes the pausing logic easier to follow.

The string lookup stays lazy on purpose. At present drio() is called only when a string key actually turns up, and a dictionary keyed only by integers never asks for a string converter. An eager lookup before the loop could fail for a context that cannot supply one, even though the dictionary has no use for it. The price is one lookup per entry for names. It probably amounts to little more than reading a property and casting, since the CallState most likely holds this information already, but that is worth checking on a large dictionary.

Pausing needs care, because deec can return false in the middle of a value and TryEnumerate is then called again. The second call must continue with the converter that started the value. It reads state.ccdm.cvsc again, and that should be the same CallState, since it lives in the saved write state beside the enumerator. The lookup should therefore return the same converter. The cvsg check is unchanged, so a resumed entry does not get its name written twice.

There is one difference besides the corrected output. A context that cannot supply a converter for object may have got by until now, because an earlier context had already filled esus. It will now reach GetConverter itself and may fail there. I think that is right, because the same context already fails today when it happens to run first, so success was only a matter of order.

The esus and esur fields are evidently inherited, probably from ConverterBase3, and this method no longer fills them. A read can happen before any write, so the reading side presumably fills them for itself, but I should confirm that nothing depends on a write having done it. If reading caches converters in the same way, it has the same weakness on the shared instance. That would have to be dealt with in the base class, and my change makes no claim about it.

A test should use one DictionaryWriter2 instance with two contexts whose object converters give visibly different output, write the same dictionary under both, and repeat this in the opposite order on a fresh instance. It should include a string key and an integer key, with a custom string converter in one context, so that both branches of WriteEntryName are covered. A further case should pause inside a nested value, write under the other context, then resume, and check that each name appears once and the value is finished by the converter that began it.

@@ -4,7 +4,9 @@
 /// each entry as a name and then a value. Writing can resume: the enumerator and a per-entry
 /// progress marker live in state.ccdm, so a call that returns false can be repeated and carries on
 /// with the same entry. ConfigureTarget adds a Dictionary&lt;string, object&gt; factory when none
-/// is set.
+/// is set. One instance can write for several serialization contexts, so TryEnumerate takes the
+/// converters for names and values from the CallState of the current write and does not keep them
+/// in the instance.
 /// </summary>
 internal sealed class DictionaryWriter2<TDictionary> : ConverterBase3<TDictionary, string, object> where TDictionary : System.Collections.IDictionary
 {
@@ -61,10 +63,11 @@
         }
 
         CallState callState = state.ccdm.cvsc;
-        if (esus == null)
-        {
-            esus = ConverterBase3<TDictionary, string, object>.GetConverter<object>(callState.drin());
-        }
+        // This instance can be shared by contexts that have different converters for object and
+        // string. The value converter is therefore looked up from the current CallState on every
+        // call, and esus and esur are neither read nor filled here. A resumed write takes its
+        // CallState from the same saved state, so it continues with the converter it started with.
+        var valueConverter = ConverterBase3<TDictionary, string, object>.GetConverter<object>(callState.drin());
 
         do
         {
@@ -73,32 +76,16 @@
                 return false;
             }
 
-            object key;
-            string name;
             // The name is written once per entry; after a paused value write, the next call finds
             // cvsg already at Name and writes only the value.
             if (state.ccdm.cvsg < BindingState.Name)
             {
                 state.ccdm.cvsg = BindingState.Name;
-                key = enumerator.Key;
-                name = key as string;
-                if (name != null)
-                {
-                    if (esur == null)
-                    {
-                        esur = ConverterBase3<TDictionary, string, object>.GetConverter<string>(callState.drio());
-                    }
-
-                    esur.adps(writer, name, context, state.ccdm.cvsb);
-                }
-                else
-                {
-                    esus.adps(writer, key, context, state.ccdm.cvsb);
-                }
+                WriteEntryName(writer, enumerator.Key, callState, context, ref state);
             }
 
             object value = enumerator.Value;
-            if (!esus.deec(writer, in value, context, ref state))
+            if (!valueConverter.deec(writer, in value, context, ref state))
             {
                 return false;
             }
@@ -107,6 +94,27 @@
         }
         while (enumerator.MoveNext());
         return true;
+    }
+
+    // Writes the key of one entry as its name, with the converters that belong to callState. The
+    // method is static so that it cannot pick up a converter left in the instance by a write under
+    // another context.
+    private static void WriteEntryName(ValueWriter writer, object key, CallState callState, SerializationContext context, ref WriteState state)
+    {
+        string name = key as string;
+        if (name != null)
+        {
+            // The string converter is looked up only when there is a string key, so a dictionary
+            // keyed by other types alone never asks its context for one.
+            var nameConverter = ConverterBase3<TDictionary, string, object>.GetConverter<string>(callState.drio());
+            nameConverter.adps(writer, name, context, state.ccdm.cvsb);
+        }
+        else
+        {
+            // Any other key goes through the converter for object, as the values do.
+            var keyConverter = ConverterBase3<TDictionary, string, object>.GetConverter<object>(callState.drin());
+            keyConverter.adps(writer, key, context, state.ccdm.cvsb);
+        }
     }
 
     internal override void ConfigureTarget(CallState callState, SerializationContext context)
